Stopping the Nancy service only forgets its request processor. The engine and bootstrapper behind it are never disposed, so every start/stop cycle leaves a set behind. The same happens when a start fails halfway, or when the service is started again while running.

Stop should really shut Nancy down, and a failed or repeated start should not leave anything undisposed. A failed start must still report its original exception and leave a running service alone. Trouble during clean-up should be logged, not thrown. A processor someone kept from before a stop or restart need no longer work.

Start builds a CapiNancyBootstrapper, initialises it, takes an engine from it and wraps that engine in a NancyServiceCrossAppDomainRequestProcessor. Only the wrapper is kept, in _requestProcessor; the bootstrapper and the engine are locals. Once Start returns, this class has no handle on either of them, so Stop could not dispose them even if it wanted to. It sets _requestProcessor to null, and its own comment admits that the engine is not disposed. The root cause is therefore lost ownership, and the remedy begins with remembering both objects in fields.

Three paths lose something today. The plain one is Start followed by Stop. The second is a throw from Initialise, GetEngine or the processor constructor, which abandons a bootstrapper that exists but that nobody else knows of. The third is a second Start without a Stop between, which overwrites _requestProcessor and leaves the earlier engine behind. All three need the same action, so I want one small helper that takes the components and disposes those that can be disposed, engine first because it comes out of the bootstrapper.

I could have Start call Stop at the top, which would be shorter, but it changes what a failed second Start does. At present a throw during that second Start happens before _requestProcessor is assigned, so the first processor stays available. I want to keep that. So the new set is built completely, the processor reference is switched, and only then are the old engine and bootstrapper released and the fields pointed at the new ones. On a first Start the fields are null and the release does nothing. Callers reading RequestProcessor during a restart also never meet a null gap.

Clean-up must not hide the real problem. In the failure path a bare throw keeps the original exception, and that only holds if the helper itself does not throw, so it catches a failing Dispose, logs a warning with the component's type name and carries on with the next one. The same rule suits Stop, where setting a reference to null cannot fail today and a caller probably does not expect a disposal error. The helper takes plain objects and tests each for IDisposable, which also skips a null engine when Initialise is the step that failed. I expect both the bootstrapper and the engine to be disposable in Nancy, but this way the code does not depend on it.

Take Start, Stop, Start, Stop. Under the present lines that makes two bootstrappers and two engines and disposes none of them; RequestProcessor goes from set to null each time and looks healthy. With the new lines each Stop clears the processor, disposes that round's engine and bootstrapper, and nulls both fields, so an extra Stop has nothing left to do. Now take a first Start where Initialise throws. Today the exception escapes, RequestProcessor is null and the bootstrapper is left undisposed. Afterwards the same exception escapes and RequestProcessor is still null, but the bootstrapper has been disposed.

There is a visible consequence. Code in another domain may still hold the processor it fetched before Stop. Today that object keeps a live engine and would probably go on answering; afterwards it sits on a disposed one, and a request in progress may be cut short. That is what stopping ought to mean. One thing to check is whether CapiNancyBootstrapper uses a container shared with the rest of the client, because disposing the bootstrapper probably disposes its container as well. I leave simultaneous Start and Stop calls alone, as the current code does not coordinate them either.

Tests should pin down that RequestProcessor is null after Stop and set again after a new Start, that a second Stop is harmless, and that a second Start yields a different processor. A failing second Start should surface its own exception and leave the first processor in place. Counting disposals needs some observable disposable inside the bootstrapper, since Start constructs it directly.

@@ -10,10 +10,12 @@
     public class NancyServiceImplementation : MarshalByRefObject
     {
         private NancyServiceCrossAppDomainRequestProcessor _requestProcessor;
+        private CapiNancyBootstrapper _bootstrapper;
+        private INancyEngine _engine;
 
         /// <summary>
         /// Builds the bootstrapper and engine, then the request processor; RequestProcessor is null
-        /// until this finishes and again after Stop.
+        /// until this finishes and again after Stop. If a step fails, whatever was built is released.
         /// </summary>
         public void Start()
         {
@@ -23,15 +25,29 @@
             log.Debug("Getting bootstrapper");
             var bootstrapper = new CapiNancyBootstrapper(log);
             
-            log.Debug("Initialise bootstrapper");
-            // The engine can only be taken from the bootstrapper after initialisation.
-            bootstrapper.Initialise();
-            
-            log.Debug("Start engine");
-            var engine = bootstrapper.GetEngine();
+            INancyEngine engine = null;
+            try
+            {
+                log.Debug("Initialise bootstrapper");
+                // The engine can only be taken from the bootstrapper after initialisation.
+                bootstrapper.Initialise();
 
-            log.Debug("Initialize request processor");
-            this._requestProcessor = new NancyServiceCrossAppDomainRequestProcessor(log, engine);
+                log.Debug("Start engine");
+                engine = bootstrapper.GetEngine();
+
+                log.Debug("Initialize request processor");
+                this._requestProcessor = new NancyServiceCrossAppDomainRequestProcessor(log, engine);
+            }
+            catch
+            {
+                Release(log, engine, bootstrapper);
+                throw;
+            }
+
+            // A repeated Start supersedes the earlier engine and bootstrapper, if there are any.
+            Release(log, _engine, _bootstrapper);
+            _engine = engine;
+            _bootstrapper = bootstrapper;
             log.Verbose("Nancy started");
         }
 
@@ -44,8 +60,29 @@
         {
             var log = DependencyResolverProvider.Aux.Resolve<ILogger>().ForContext(this.GetType());
             log.Verbose("Stopping nancy.");
-            // Stop only drops the processor reference; the engine is not disposed here.
+            // Drop the processor first, so that nobody can fetch one with a disposed engine.
             _requestProcessor = null;
+            Release(log, _engine, _bootstrapper);
+            _engine = null;
+            _bootstrapper = null;
+        }
+
+        // Disposes in the given order; a failure is logged so that the remaining components still get their turn.
+        private static void Release(ILogger log, params object[] components)
+        {
+            foreach (var component in components)
+            {
+                try
+                {
+                    var disposable = component as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    log.Warning(ex, "Could not dispose {Component}", component.GetType().Name);
+                }
+            }
         }
         
         /// <summary>
